When adding, changing or deleting a sub-account link fails because the user cannot be saved, the user object in memory keeps the change anyway. Repeating a failed delete then returns false although the stored link remains, and a failed add or update can slip into storage with a later save. After a failed save, the in-memory links should be as they were before the call, and the exception should still reach the caller.

Both sub-account methods change SubAccounts first and save this user afterwards. That order is necessary: the comment above the save in AddUpdateSubAccountAsync says the stored list must include the new or changed link, so the save evidently writes whatever the list holds at that moment. The trouble is that nothing reverses the change if the save throws. The caller gets an exception, yet the object it holds looks as if the operation succeeded.

Delete is the worse case. Suppose a user holds links to A, B and C, and the caller deletes B while the database refuses the write. Today the list in memory becomes A and C while the stored user presumably still has all three. The natural reaction is to try again, but the method finds no link for B and, as its summary says, returns false without touching the database. On that instance the delete can no longer be finished by repeating it. With the new lines B goes back between A and C, the exception goes on to the caller, and a second call finds the link and attempts the save again.

For add and update, a retry already works, but the leftover is still wrong. Take a link with IsIsolated false and Notes "north region", updated to true and "south region". If the save fails, the present lines leave true and "south region" in memory, and any later successful save of the same object stores an update its caller was told had failed. The new lines remember the two previous values and put them back. A link created by the call itself has no earlier state worth restoring, so it is removed from the list instead, which is why I need to know whether the link is new before anything is assigned.

I considered moving the removal after the save, but then the save would write the list with the link still in it. Building a separate copy of the user to save would be much heavier and would leave two instances to reconcile. Undoing in a catch that rethrows keeps the successful path as it is, and a bare throw preserves the exception's type and stack trace. I put the deleted link back at its old index rather than appending it, because appending would quietly reorder the list. This assumes nobody else alters the list while the save is pending, and I still have to check that inserting into the owned collection keeps the owner set as adding does.

Only this user's list is undone. The linked user's record, which delete saves before removing the link, is not rolled back. Tests should make the save of the owning user throw and pin down four things: a failed delete keeps the order of links and can be repeated, a failed add leaves no new link, a failed update restores both IsIsolated and Notes, and the same exception surfaces each time. The delete summary should mention the restored link too.

@@ -454,24 +454,46 @@
             // Matching by SubUserId keeps one link per sub-user; calling again updates the same
             // entry instead of adding a second one.
             var userSubAccount = SubAccounts.FirstOrDefault(s => s.SubUserId == subUserId);
-            if (userSubAccount == null)
+            bool isNewLink = userSubAccount == null;
+            if (isNewLink)
             {
                 userSubAccount = new UserSubAccount(this) { SubUserId = subUserId };
                 SubAccounts.Add(userSubAccount);
             }
+            var previousIsIsolated = userSubAccount.IsIsolated;
+            var previousNotes = userSubAccount.Notes;
             userSubAccount.IsIsolated = isIsolated;
             // Notes is overwritten every time, so leaving out the optional argument clears any
             // existing notes.
             userSubAccount.Notes = notes;
             // This user is saved last so that the stored sub-account list includes the new or
             // changed link.
-            await coreDatabase.SaveUserAsync(this, false);
+            try
+            {
+                await coreDatabase.SaveUserAsync(this, false);
+            }
+            catch
+            {
+                // The change was not stored, so it must not linger here and be written by a
+                // later save.
+                if (isNewLink)
+                {
+                    SubAccounts.Remove(userSubAccount);
+                }
+                else
+                {
+                    userSubAccount.IsIsolated = previousIsIsolated;
+                    userSubAccount.Notes = previousNotes;
+                }
+                throw;
+            }
             return userSubAccount;
         }
 
         /// <summary>
         /// Returns false without touching the database when no link exists; otherwise the linked
         /// user, if found, is saved as loaded, the link is removed and this user is saved.
+        /// If that last save throws, the link is put back so that the call can be repeated.
         /// </summary>
         public async Task<bool> DeleteSubAccountAsync(Guid subUserId, DatabaseCore coreDatabase)
         {
@@ -481,10 +503,20 @@
             var user = await coreDatabase.GetUserAsync(subUserId).ConfigureAwait(false);
             if (user != null)
                 await coreDatabase.SaveUserAsync(user, false).ConfigureAwait(false);
+            int index = SubAccounts.IndexOf(userSubAccount);
             SubAccounts.Remove(userSubAccount);
             // The sub-user record itself stays in the database; only the link in this user's
             // SubAccounts is removed.
-            await coreDatabase.SaveUserAsync(this, false).ConfigureAwait(false);
+            try
+            {
+                await coreDatabase.SaveUserAsync(this, false).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The stored user still has the link, so it returns to its old position here.
+                SubAccounts.Insert(index, userSubAccount);
+                throw;
+            }
             return true;
         }
 
